Transform works out the Teams duration and last-activity fields by spelling out the same rules again and again. The one-minute band for short durations is written three times with bare tick numbers, the null handling of durations three times, and the "take the activity date when there was activity" rule eleven times. A slip in one copy would make audio, video, screen share or one meeting type disagree with the rest, and nothing would point it out. Each rule should be stated in a single place, with its limits readable, and every derived value and exception must stay exactly as today.

Transform turns raw report values into derived ones, and the part that matters here follows three rules. A duration string becomes ticks, ticks become whole minutes, and a positive count or duration lets a last-activity field take lastActivityDate. None of these is complicated. The trouble is that each is written out in full for every field it applies to, so the reader has to compare near-identical lines to find out whether they really are identical.

The minutes rule is the worst case. Each of its three lines names the tick field three times and carries the literals 10000000 and 900000000. Those are one second and ninety seconds, but only the comment above says so. Anyone who wants to move the upper end of the band has to change three literals and count zeros each time. If one is missed, audio and video minutes follow different rules and the code still compiles.

The stamping rule has the same weakness in another form. There are eight pairs of an if and an assignment for the meeting counts, and three more for the durations. The property names are long and differ by a word or two, such as OneTime against Recurring or Organized against Attended. A condition that tests one count and stamps the neighbour's date would be easy to write and hard to spot in that wall of text.

I want each rule in one small private helper, with Transform reduced to a list that says which raw field feeds which derived field. DurationToTicks takes the string, TicksToMinutes takes the ticks, and StampWhenPositive takes the amount, the activity date and the value the field holds now. The pairing of fields then becomes the only thing Transform expresses for these values, and that is the part that needs checking field by field.

The band limits become two private constants built from TimeSpan.TicksPerSecond. That constant is 10,000,000, so the lower limit is the same number as today, and ninety times it is 900,000,000, the same upper limit. Both comparisons stay inclusive. Writing the limits in seconds lets a reader confirm them without arithmetic, and it puts a future change to the band in one spot.

I considered tables of delegates, one entry per count with a getter and a setter, looped over in Transform. That would shorten the method further, but it buries plain assignments under lambdas and makes a breakpoint on one field awkward. A helper that takes the target by ref would read well, but C# does not allow a property to be passed by ref. Returning the value to store is the simplest form that works with these properties.

Returning a value has one consequence. Today an inactive count leaves its date property alone. With the helper, the property is assigned in every case, and an inactive count assigns back the value just read. The stored value is therefore the same. These are auto-properties, so the extra assignment has no side effect here. The class is mapped through an NHibernate ClassMapping, and the session probably compares values rather than counting setter calls, so I expect no additional updates from it.

The mapping is also why I keep the new members private, and the helpers static. NHibernate usually wants the accessible instance members of a mapped class to be virtual so that it can build proxies, and private static methods and constants stay out of that question. The table name comes from the class name, so the class name stays, and so does every property name. No new property is needed, which means that the mapping has nothing to learn.

Take an audioDuration of "PT1M30S". The present lines parse it to 900,000,000 ticks, the upper comparison includes that number, and T_audioDurationMinutes becomes 1. Under the new lines DurationToTicks returns 900,000,000, TicksToMinutes finds it equal to the upper limit and returns 1. A videoDuration of "PT1M31S" gives 910,000,000 ticks, falls outside the band and rounds from about 1.52 minutes to 2, both before and after.

The small end has to hold as well. "PT0.5S" is 5,000,000 ticks, below the band, and Convert.ToInt64 rounds its fraction of a minute to 0. The date is still stamped, because the stamping test looks at ticks and not at minutes. That is why StampWhenPositive must receive the tick totals for the three durations; passing the minute fields would silently drop the date for such a row. Its amount parameter is a long so that ticks fit, and the int counts widen to it implicitly.

For the dates, suppose scheduledOneTimeMeetingsAttendedCount is 2 and lastActivityDate is 5 March. The present code sets lastActiveScheduledOneTimeMeetingsAttendedCount to 5 March, and the helper returns that same date. If the count is 0 and the field already holds 1 March, the present code leaves 1 March, and the helper returns the current value, again 1 March. If the count is positive and lastActivityDate is null, the field becomes null in both versions. I keep that, since the aim is to gather the rules and not to alter them.

Failure behaviour also stays put. A null string still gives 0 ticks, and a malformed one still throws FormatException straight from XmlConvert, because DurationToTicks catches nothing. The three tick fields are still filled in the order audio, video, screen share, ahead of any minutes. If the video string is the bad one, T_audioDuration has been written and the later fields have not, as now.

The isMeetingActivityPresent flag keeps its own if. It is a bool that is only ever set to true, and its source, meetingCount, is nullable, so it does not fit the date helper without bending it. Comments have to move along with the rules. The explanations of null strings, the band and the rounding belong beside the code that does those things, and the comment on the raw duration strings should point to the helper that parses them.

Tests should go through Transform, since the helpers are private and the derived fields are what others read. They should pin the minutes for half a second, one second, twenty seconds, ninety seconds and ninety-one seconds, for all three durations. They should also set one count at a time to a positive value and check that only its own date changes, which catches any crossed pairing. A preset date with a zero count should survive. Transform asks UserIdCache for the user id first, so such tests probably need that cache prepared.

@@ -3,7 +3,8 @@
  * reportRefreshDate and userPrincipalName in Equals and GetHashCode. Transform fills the derived
  * fields from the raw ones. It looks up userId in UserIdCache, serializes assignedProducts to
  * JSON, and converts duration strings to ticks and whole minutes. It also stamps each lastActive
- * or lastX field with lastActivityDate when the matching count or duration is positive.
+ * or lastX field with lastActivityDate when the matching count or duration is positive. The
+ * duration and stamping rules are each written once, in the private helpers after Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class TeamsUserActivityUserDetail : UsageReport
     {
+        // Durations from one second (10,000,000 ticks) to 90 seconds (900,000,000 ticks), both
+        // ends included, are reported as exactly one minute.
+        private const long oneMinuteBandStartTicks = TimeSpan.TicksPerSecond;
+        private const long oneMinuteBandEndTicks = 90 * TimeSpan.TicksPerSecond;
+
         public virtual string userPrincipalName { get; set; }
 
         public virtual DateTime? lastActivityDate { get; set; }
@@ -67,7 +73,7 @@
         public virtual int scheduledRecurringMeetingsAttendedCount { get; set; }        
 
         /// <summary>
-        /// Raw duration strings in xs:duration form, parsed by XmlConvert.ToTimeSpan in Transform.
+        /// Raw duration strings in xs:duration form, parsed by DurationToTicks during Transform.
         /// </summary>
         public virtual string audioDuration { get; set; }
 
@@ -138,51 +144,60 @@
             userId = Zalmevan.Office365.Operations.Sync.UserIdCache.Get(tenantId, userPrincipalName);
             this.T_assignedProducts = this.assignedProducts?.ToJsonString();
 
-            // A null string gives 0 ticks, and a malformed one throws FormatException from
-            // XmlConvert. Example: "PT1M30S" is 90 seconds, which is 900,000,000 ticks.
-            this.T_audioDuration = (audioDuration != null) ? XmlConvert.ToTimeSpan(audioDuration).Ticks : 0;
-            this.T_videoDuration = (videoDuration != null) ? XmlConvert.ToTimeSpan(videoDuration).Ticks : 0;
-            this.T_screenShareDuration = (screenShareDuration != null) ? XmlConvert.ToTimeSpan(screenShareDuration).Ticks : 0;
-
-            // 10,000,000 ticks is one second, so any duration from 1 s to 90 s inclusive counts as
-            // exactly one minute. Outside that band Convert.ToInt64 rounds TotalMinutes to the
-            // nearest integer, with ties going to even. Example: 20 s would round to 0 and 90 s
-            // (1.5 min) to 2 without the band, but both give 1 here. Under 1 s, such as 0.5 s,
-            // still gives 0.
-            this.T_audioDurationMinutes = (this.T_audioDuration >= 10000000 && this.T_audioDuration <= 900000000) ? 1 : Convert.ToInt64(TimeSpan.FromTicks(this.T_audioDuration).TotalMinutes);
-            this.T_screenShareDurationMinutes = (this.T_screenShareDuration >= 10000000 && this.T_screenShareDuration <= 900000000) ? 1 : Convert.ToInt64(TimeSpan.FromTicks(this.T_screenShareDuration).TotalMinutes);
-            this.T_videoDurationMinutes = (this.T_videoDuration >= 10000000 && this.T_videoDuration <= 900000000) ? 1 : Convert.ToInt64(TimeSpan.FromTicks(this.T_videoDuration).TotalMinutes);
+            this.T_audioDuration = DurationToTicks(this.audioDuration);
+            this.T_videoDuration = DurationToTicks(this.videoDuration);
+            this.T_screenShareDuration = DurationToTicks(this.screenShareDuration);
+
+            this.T_audioDurationMinutes = TicksToMinutes(this.T_audioDuration);
+            this.T_screenShareDurationMinutes = TicksToMinutes(this.T_screenShareDuration);
+            this.T_videoDurationMinutes = TicksToMinutes(this.T_videoDuration);
             
-            // Each lastActive field takes lastActivityDate only when its own count is positive.
-            // Otherwise it keeps whatever value it already had.
-            if(meetingsOrganizedCount > 0)
-                this.lastActiveMeetingsOrganizedCount = this.lastActivityDate;
-            if (meetingsAttendedCount > 0)
-                this.lastActiveMeetingsAttendedCount = this.lastActivityDate;
-            if (adHocMeetingsOrganizedCount > 0)
-                this.lastActiveAdHocMeetingsOrganizedCount = this.lastActivityDate;
-            if (adHocMeetingsAttendedCount > 0)
-                this.lastActiveAdHocMeetingsAttendedCount = this.lastActivityDate;
-            if (scheduledOneTimeMeetingsOrganizedCount > 0)
-                this.lastActiveScheduledOneTimeMeetingsOrganizedCount = this.lastActivityDate;
-            if (scheduledOneTimeMeetingsAttendedCount > 0)
-                this.lastActiveScheduledOneTimeMeetingsAttendedCount = this.lastActivityDate;
-            if (scheduledRecurringMeetingsOrganizedCount > 0)
-                this.lastActiveScheduledRecurringMeetingsOrganizedCount = this.lastActivityDate;
-            if (scheduledRecurringMeetingsAttendedCount > 0)
-                this.lastActiveScheduledRecurringMeetingsAttendedCount = this.lastActivityDate;
-            // Uses the tick totals, so a null or zero-length duration leaves the matching lastX
-            // date untouched.
-            if (this.T_audioDuration > 0)
-                this.lastAudioActivity = this.lastActivityDate;
-            if (this.T_videoDuration > 0)
-                this.lastVideoActivity = this.lastActivityDate;
-            if (this.T_screenShareDuration > 0)
-                this.lastScreenShareActivity = this.lastActivityDate;
+            // Each lastActive field is driven by its own count only.
+            var date = this.lastActivityDate;
+            this.lastActiveMeetingsOrganizedCount = StampWhenPositive(meetingsOrganizedCount, date, this.lastActiveMeetingsOrganizedCount);
+            this.lastActiveMeetingsAttendedCount = StampWhenPositive(meetingsAttendedCount, date, this.lastActiveMeetingsAttendedCount);
+            this.lastActiveAdHocMeetingsOrganizedCount = StampWhenPositive(adHocMeetingsOrganizedCount, date, this.lastActiveAdHocMeetingsOrganizedCount);
+            this.lastActiveAdHocMeetingsAttendedCount = StampWhenPositive(adHocMeetingsAttendedCount, date, this.lastActiveAdHocMeetingsAttendedCount);
+            this.lastActiveScheduledOneTimeMeetingsOrganizedCount = StampWhenPositive(scheduledOneTimeMeetingsOrganizedCount, date, this.lastActiveScheduledOneTimeMeetingsOrganizedCount);
+            this.lastActiveScheduledOneTimeMeetingsAttendedCount = StampWhenPositive(scheduledOneTimeMeetingsAttendedCount, date, this.lastActiveScheduledOneTimeMeetingsAttendedCount);
+            this.lastActiveScheduledRecurringMeetingsOrganizedCount = StampWhenPositive(scheduledRecurringMeetingsOrganizedCount, date, this.lastActiveScheduledRecurringMeetingsOrganizedCount);
+            this.lastActiveScheduledRecurringMeetingsAttendedCount = StampWhenPositive(scheduledRecurringMeetingsAttendedCount, date, this.lastActiveScheduledRecurringMeetingsAttendedCount);
+            // Uses the tick totals, not the minutes, so a duration too short to give a minute still
+            // stamps its date, while a null or zero-length one does not.
+            this.lastAudioActivity = StampWhenPositive(this.T_audioDuration, date, this.lastAudioActivity);
+            this.lastVideoActivity = StampWhenPositive(this.T_videoDuration, date, this.lastVideoActivity);
+            this.lastScreenShareActivity = StampWhenPositive(this.T_screenShareDuration, date, this.lastScreenShareActivity);
             // meetingCount is nullable; a null count compares as false, so the flag is only ever
             // set to true here and never cleared.
             if (this.meetingCount > 0)
                 this.isMeetingActivityPresent = true;
         }
+
+        private static long DurationToTicks(string duration)
+        {
+            // A null string gives 0 ticks, and a malformed one throws FormatException from
+            // XmlConvert. Example: "PT1M30S" is 90 seconds, which is 900,000,000 ticks.
+            if (duration == null)
+                return 0;
+
+            return XmlConvert.ToTimeSpan(duration).Ticks;
+        }
+
+        private static long TicksToMinutes(long ticks)
+        {
+            // Without the band, 20 s would round to 0 and 90 s (1.5 min) to 2, but both give 1.
+            if (ticks >= oneMinuteBandStartTicks && ticks <= oneMinuteBandEndTicks)
+                return 1;
+
+            // Rounds to the nearest integer, with ties going to even. Under 1 s, such as 0.5 s,
+            // gives 0.
+            return Convert.ToInt64(TimeSpan.FromTicks(ticks).TotalMinutes);
+        }
+
+        private static DateTime? StampWhenPositive(long amount, DateTime? activityDate, DateTime? current)
+        {
+            // Without activity the field keeps whatever value it already had.
+            return (amount > 0) ? activityDate : current;
+        }
     }
 }
